When the player leaves the app in the middle of a game, for a call or the home button, play is still live when they return and the shot can be lost. The game should come back on the pause screen, and a screen should be able to opt out.

Today the only route here to the pause screen is OnPauseButtonPressed: it plays the click, calls _character.PauseGame() and sends _menuController to MenuManager.Screens.PAUSE. It runs when the button is tapped and takes no notice of the application going to the background. A player who is interrupted while the bear is rolling therefore probably returns to a shot that carries on at once, with no finger on the steering.

Unity already tells every behaviour about this through OnApplicationPause, with true on leaving and false on returning, so the in-game screen can answer it directly. Calling OnPauseButtonPressed with a null sender would work too, but it would also play the button sound as the app goes away, for a tap nobody made. I prefer to keep the click in the button handler and share the two steps that really pause the game. That way both routes pause the bowler and open the same screen, in the same order. Polling for focus every frame would be more work for the same answer.

With true passed in and _character set, nothing happens under the present code; under the new code PauseGame runs and the pause screen opens. With false, both do nothing, so returning to the app does not itself resume play. The message can arrive before the screen has found its bowler, so the handler also requires _character. A public pauseOnBackground field, true by default, lets a screen opt out in the inspector; HudControlPinBowlingScreen derives from this class and gets the same behaviour and the same switch.

A test should pin down that leaving opens the pause screen, that returning does not, that switching the option off leaves play alone, and that a tap on the button still clicks, pauses and opens the screen. One thing still has to be checked: leaving the app just after tapping pause may call PauseGame a second time if the screen change is not immediate, much as a quick double tap may already do.

@@ -37,6 +37,10 @@
 	/// Lean of the bear model, in degrees, at full steering.
 	/// </summary>
 	public float bearAngleRotation = 30f;
+	/// <summary>
+	/// Whether the game goes to the pause screen when the player leaves the application.
+	/// </summary>
+	public bool pauseOnBackground = true;
 
 	private Character _character;
 
@@ -125,8 +129,25 @@
 	private void OnPauseButtonPressed(FPLUIButton sender)
 	{
 		BELVONIASoundManager.Instance.PlaySFX(Definitions.BUTTON_CLICK);
+		OpenPauseScreen();
+	}
+
+	private void OpenPauseScreen()
+	{
 		_character.PauseGame();
 		_menuController.Goto(MenuManager.Screens.PAUSE);
+	}
+
+	/// <summary>
+	/// Sent by Unity with true when the application goes to the background and with false when it
+	/// is back; the player then finds the pause screen and resumes from there.
+	/// </summary>
+	void OnApplicationPause(bool pPaused)
+	{
+		if(pPaused && pauseOnBackground && _character)
+		{
+			OpenPauseScreen();
+		}
 	}
 
 	private void OnBoostButtonPressed(FPLUIButton sender)
